`BoosterEffect.SimulationDescriptors` gets stuck on the outcome of its first successful database access. If a referenced descriptor is not in the database at that moment, its entry stays null for the life of the effect, even when the descriptor is registered later, so the booster silently lacks that effect. Likewise, assigning `SimulationDescriptorReferences` after a read still yields the descriptors of the old references. Reads should pick up descriptors that have since become available and always match the currently assigned references, including null when null is assigned. Descriptors already found must be kept, with positions still matching the references.

The getter of `SimulationDescriptors` enters its lookup only while `simulationDescriptors` is null. It allocates the array as soon as the database exists, then fills it. A reference for which `TryGetValue` fails gets null at its index, and because the array itself is now non-null, the condition never holds again. The getter therefore treats a missing database as temporary, but a missing entry in an existing database as final.

That distinction is hard to defend. The early `return null` exists so that a read that comes too soon can be repeated, and a database that exists but is still being filled is the same situation one step later. I have not established when descriptors are registered relative to the first read, so that order still has to be checked. The getter should not depend on it either way. Callers skip null entries when they apply a booster, so a miss causes no error and the descriptor is simply never added.

Take references r0, r1 and r2 with only d0 and d2 in the database on the first read. The present code returns [d0, null, d2], and if d1 is registered afterwards, every later read still returns [d0, null, d2]. With the new code the first read gives the same array and sets `unresolvedDescriptorCount` to 1. The next read goes back to the database, skips indexes 0 and 2, finds d1 and returns [d0, d1, d2]. The count is then 0, and further reads return the array without a lookup.

The simplest alternative is to cache nothing until every reference is found. That would build a fresh array on each read for an effect with one misspelled reference, and it would look up the descriptors already found again each time. Keeping the array and filling its gaps avoids both. A reference that never resolves still costs one lookup per read, plus a pass over the array, which I accept because it is the only way to notice a late arrival. The counter lets a fully resolved effect skip even that pass.

Filling the same array in place also matters for callers. The booster code reads the property anew for the loop bound, for the null test and for the descriptor it adds, so the length must not shift between those reads. While the references stay assigned, the array keeps its length and an entry only ever goes from null to a descriptor. A caller that copies the entries into its own list, as the stacked booster GUI does, keeps whatever it copied and has to read again to see a late descriptor.

The second stale case has the same root, since the cache has no link to the references it was built from. `SimulationDescriptorReferences` is an auto-property, so assigning it leaves the cache untouched. After the read above, assigning an array with only r3 still returns the three old entries today. With a setter that clears the cache and the count, the next read returns one entry, d3 if it is registered. Assigning null makes the next read return null instead of the old array. Replacing a single element inside the assigned array does not go through the setter, so that remains undetected for entries already resolved.

The branch for an unavailable database needs care, because it can now be reached with a partly filled cache. Returning null there would discard descriptors that today's code would still hand out, so it returns `simulationDescriptors` instead. Before the first lookup that field is null, so an early read gets the same result as now. The public property keeps its name, type and `XmlElement` attribute, so the serialized form is unaffected; the new state is in private fields.

Tests should pin down a miss that resolves on a later read with its neighbours unchanged, the same array instance across those reads, and a database that disappears while one entry is unresolved. They should also cover reassigning the references to an array of another length and to null after a read. The comments claiming a single resolution become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one booster's data as read by XML serialization: prerequisites, references to simulation
- * descriptors, and resource transfers. The references become descriptors only on the first read of
- * SimulationDescriptors, which looks them up in the descriptor database and caches the result.
+ * descriptors, and resource transfers. The references become descriptors when SimulationDescriptors
+ * is read, which looks them up in the descriptor database and caches the ones it finds. References
+ * that are not found are looked up again on later reads.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -22,9 +23,16 @@
 
 	/// <summary>
 	/// Cache for SimulationDescriptors; it stays null until there are references and the database
-	/// is available.
+	/// is available. Assigning SimulationDescriptorReferences clears it.
 	/// </summary>
 	private SimulationDescriptor[] simulationDescriptors;
+
+	/// <summary>
+	/// Number of cached entries whose reference was not found by the latest lookup.
+	/// </summary>
+	private int unresolvedDescriptorCount;
+
+	private SimulationDescriptorReference[] simulationDescriptorReferences;
 
 	[XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
 	[XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
@@ -36,19 +44,31 @@
 	{
 		get
 		{
-			// Resolved only once, and later reads return the cached array. If the database is not
-			// loaded yet, null is returned and nothing is cached, so a later read tries again.
-			if (this.SimulationDescriptorReferences != null && this.simulationDescriptors == null)
+			// Found descriptors stay cached, and the database is only read again while some
+			// reference is unresolved. If the database is not available, the cache is returned as
+			// it is (null before the first lookup), so a later read tries again.
+			if (this.SimulationDescriptorReferences != null && (this.simulationDescriptors == null || this.unresolvedDescriptorCount > 0))
 			{
 				IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 				if (database == null)
 				{
-					return null;
+					return this.simulationDescriptors;
 				}
 
-				this.simulationDescriptors = new SimulationDescriptor[this.SimulationDescriptorReferences.Length];
+				if (this.simulationDescriptors == null)
+				{
+					this.simulationDescriptors = new SimulationDescriptor[this.SimulationDescriptorReferences.Length];
+				}
+
+				this.unresolvedDescriptorCount = 0;
 				for (int index = 0; index < this.SimulationDescriptorReferences.Length; index++)
 				{
+					// Already found by an earlier read.
+					if (this.simulationDescriptors[index] != null)
+					{
+						continue;
+					}
+
 					SimulationDescriptor descriptor;
 
 					// A reference that is not found leaves null at its index, so entries line up
@@ -60,7 +80,7 @@
 					}
 					else
 					{
-						this.simulationDescriptors[index] = null;
+						this.unresolvedDescriptorCount++;
 					}
 				}
 			}
@@ -69,7 +89,20 @@
 	}
 
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-	public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+	public SimulationDescriptorReference[] SimulationDescriptorReferences
+	{
+		get
+		{
+			return this.simulationDescriptorReferences;
+		}
+		set
+		{
+			// The cached descriptors belong to the previous references.
+			this.simulationDescriptorReferences = value;
+			this.simulationDescriptors = null;
+			this.unresolvedDescriptorCount = 0;
+		}
+	}
 	
 	[XmlElement]
 	public TransferResource[] Transfer { get; set; }
